Unbinding a persona strength card leaves it only half reset. The title, description, quality and picture are cleared and StrengthIndex goes back to -1. The toggle keeps its checked state, and the card keeps its disabled state, its failure tooltip and its "no more slot" or "not compatible" style from the last refresh. An unbound card therefore still looks like the old strength.

A toggle switch on such a card is still forwarded with an index of -1. The persona panel uses that index to look up the available strength, so the lookup can fail. Unbind should return the card to a neutral state, and an unbound card should never report an interaction.

There are two halves to the card's state. Bind fills the content: the title, the picture, the description and the quality. Refresh fills the availability. It sets strengthToggle.State from IndexInPersona and UITransform.InteractiveSelf from whether any failure flag is set. It sets tooltip.Message from the translated failures and the style tags through RefreshStyle. Unbind undoes only the first half. It empties the three labels, sets the picture to UITexture.None and sets StrengthIndex to -1. Everything Refresh wrote stays on the component.

Take a concrete case. A card is bound to index 3 and refreshed with FailureFlags equal to InPersonaIsFull and IndexInPersona equal to -1. That gives hasFailure true and noMoreSlot true, so InteractiveSelf is false, the tooltip carries the "persona full" failure text and the NoMoreSlotTag is applied. After Unbind today, the labels are empty but the card is still greyed, still non-interactive, still tagged and still shows the failure tooltip.

Now take a card bound to index 2 with IndexInPersona 0 and no failures. Its toggle is on and it stays on after Unbind. If such a card is still on screen, for example while a list is being rebuilt, a click switches the toggle off. StrengthToggle_Switch then calls OnItemInteraction with the new state, and StrengthIndex is -1 at that point. The panel resolves the card with AvailableStrengths[item.StrengthIndex], so that lookup throws for -1. The handler has no notion of "unbound", even though the StrengthIndex documentation already says -1 means no strength is bound.

The fix therefore has two parts that depend on each other. Unbind must also clear the availability half: toggle off, InteractiveSelf true, empty tooltip message, and no style tags. The switch handler must not forward anything while StrengthIndex is below zero. The guard is also what makes the toggle reset safe. I cannot be sure whether assigning strengthToggle.State raises Switch. If it does, turning the toggle off inside Unbind would otherwise report a bogus interaction to the panel. For the same reason I move the StrengthIndex reset to the top of Unbind, so the index is already -1 when the toggle is turned off.

For the style tags I reuse RefreshStyle(false, false) rather than calling ClearTags and ApplyTags by hand. RefreshStyle already clears the old tags, adds nothing when both flags are false, and applies the empty set. Unbind then goes through exactly the same path as a Refresh with no failures, and tag handling stays in one place. The comment in RefreshStyle says old tags are cleared so that tags from a previous Refresh do not linger. It now also serves Unbind, so I widen that comment instead of leaving it to describe only Refresh.

I considered two alternatives. One is to make the panel skip unbound cards before indexing. That would leave every receiver of OnItemInteraction responsible for an invariant the card already owns through StrengthIndex. The other is to reset the availability state at the start of Bind. That would not help cards that stay unbound. It would also be redundant, because the panel probably always calls Refresh right after Bind, as its Bind/Refresh pairs suggest. Keeping the reset in Unbind makes Unbind the true inverse of Bind plus Refresh.

For the tooltip I assign string.Empty, matching how the labels are cleared in Unbind. The Message is normally filled from a Translate call, and an empty message should show nothing. InteractiveSelf goes back to true because that is what Refresh produces for a strength with no failure flags. A neutral card should not look disabled.

Edge cases follow from the guard. A card that is bound again gets a non-negative StrengthIndex from Bind and forwards switches as before, so behaviour for bound cards does not change at all. Refresh is untouched. The order of its effects, and the rule that InPersonaIsFull alone yields noMoreSlot and other flags yield notCompatible, stay exactly as they are. Unbind on a card that was never refreshed simply writes the same neutral values twice. Calling Unbind twice is harmless: the index is already -1 and the resets are idempotent.

Under the new lines, the first example ends with InteractiveSelf true, an empty tooltip, no tags and the toggle off. The second example ends with the toggle off, and any later switch returns early because StrengthIndex is -1, so OnItemInteraction is not raised. The file header and the OnItemInteraction summary describe Unbind and the forwarding rule, so they need updating to say what Unbind now resets and that switches on an unbound card are ignored.

A test should bind and refresh a card with InPersonaIsFull, unbind it, and check that State is false, InteractiveSelf is true, the tooltip message is empty and no tags are applied. A second test should bind a card, subscribe to OnItemInteraction, unbind it, raise a switch, and assert the event is not invoked. It should also check that a switch after a fresh Bind is still forwarded with the new index and state.

@@ -2,9 +2,10 @@
  * Shows one persona strength as a selectable card. Bind fills the title, picture, description and
  * quality text from the strength's UI mapper and records StrengthIndex. Refresh sets the toggle,
  * interactivity, tooltip and style tags from the strength's availability flags. Unbind clears the
- * text and picture and resets StrengthIndex to -1. Load subscribes to the toggle's Switch event
- * and Unload removes that subscription; while subscribed, each switch is forwarded through
- * OnItemInteraction with the new state.
+ * text and picture, turns the toggle off, makes the card interactive again, empties the tooltip,
+ * drops the style tags and resets StrengthIndex to -1. Load subscribes to the toggle's Switch event
+ * and Unload removes that subscription; while subscribed, each switch on a bound card is forwarded
+ * through OnItemInteraction with the new state, and switches on an unbound card are ignored.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Persona;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised from the toggle handler with this card and the toggle's new state; receivers can
-        /// read StrengthIndex to tell which strength was switched.
+        /// read StrengthIndex to tell which strength was switched. It is never raised while the
+        /// card is unbound, so StrengthIndex is always a valid index when it fires.
         /// </summary>
         public Action<ProfilePersonaPanel_StrengthCard, bool> OnItemInteraction;
 
@@ -77,11 +79,20 @@
 
         public void Unbind()
         {
+            // StrengthIndex is reset first so that a Switch raised by turning the toggle off below
+            // is not forwarded for a strength that is no longer bound.
+            this.StrengthIndex = -1;
             this.titleLabel.Text = string.Empty;
             this.qualityLabel.Text = string.Empty;
             this.descriptionLabel.Text = string.Empty;
             this.picto.Texture = UITexture.None;
-            this.StrengthIndex = -1;
+            // The availability state written by Refresh is dropped as well, so an unbound card does
+            // not keep a checked toggle, a disabled state, failure text or style tags of the old
+            // strength.
+            this.strengthToggle.State = false;
+            this.UITransform.InteractiveSelf = true;
+            this.tooltip.Message = string.Empty;
+            this.RefreshStyle(false, false);
         }
 
         public void Refresh(ref AvailableStrength availableStrength)
@@ -119,7 +130,7 @@
         private void RefreshStyle(bool noMoreSlot, bool notCompatible)
         {
             // Old tags are cleared so that tags from a previous Refresh do not linger when the
-            // flags change.
+            // flags change or when Unbind resets the card with both flags false.
             this.styleTagsListeners.ClearTags(false, false);
             if (noMoreSlot)
             {
@@ -139,6 +150,12 @@
 
         private void StrengthToggle_Switch(IUIToggle toggle, bool state)
         {
+            // An unbound card has no strength to report; receivers index the available strengths
+            // with StrengthIndex, so -1 must never reach them.
+            if (this.StrengthIndex < 0)
+            {
+                return;
+            }
             this.OnItemInteraction(this, state);
         }
     }
